Editing a user whose role is not one of the picker's choices preselects the first role instead, so saving an unrelated change such as a phone number silently reassigns them. The form should show such a role and keep it unless another is picked.

When the edit form is filled in, the role is looked up among the picker's items and the resulting index is clamped with Math.Max. A role the picker does not offer gives -1, which becomes 0, exactly as a missing role does. The request then takes its role from the selected item, so whoever saves the form sends the first role without having chosen it, and nothing on the page says that the user had a different one. The users page opens this form for the selected user, so such a user only needs to be opened and saved.

I want to separate the two cases that the clamp merges. A null or blank role has nothing worth keeping, so it still falls back to the first item. A real but unlisted role leaves the picker unselected, with the role as its title, which is what a picker displays or labels itself with when nothing is chosen. The request then falls back to the edited user's own role when no item is selected. Adding the role to the picker's items would be the obvious alternative, but that collection cannot be modified if the items come from an ItemsSource, and it would present the role as a regular choice.

Suppose the picker does not offer "Auditor". Today that role gives -1, then index 0, and the first role is sent. With the change the index stays -1, the title reads "Auditor" and "Auditor" is sent. A null role gives index 0 both before and after, and a listed role at index 1 stays at 1.

Creating a user is unaffected: there is no edited user, so the fallback yields null, just as an empty selection does now. Once another role is picked, the selected item wins. A test should pin down the unlisted role being sent back untouched, an explicit pick overriding it, and the null role still selecting the first item. The server probably accepts a role it already holds, but that still has to be checked.

@@ -45,9 +45,20 @@
 
         EntryUsername.Text = editUser.Username;
         EntryDisplayName.Text = editUser.DisplayName;
-        // IndexOf returns -1 for a null or unlisted role, and Math.Max turns that into the first
-        // item.
-        PickerRole.SelectedIndex = Math.Max(0, PickerRole.Items.IndexOf(editUser.Role ?? ""));
+        // A null or blank role falls back to the first item. A role the picker does not offer is
+        // left unselected and shown as the picker's title, so that saving the form does not
+        // replace it.
+        var roleIndex = PickerRole.Items.IndexOf(editUser.Role ?? "");
+        if (roleIndex < 0 && !string.IsNullOrWhiteSpace(editUser.Role))
+        {
+            PickerRole.Title = editUser.Role;
+        }
+        else
+        {
+            roleIndex = Math.Max(0, roleIndex);
+        }
+
+        PickerRole.SelectedIndex = roleIndex;
         EntryEmail.Text = editUser.Email;
         EntryPhone.Text = editUser.Phone;
         EntryFirstName.Text = editUser.FirstName;
@@ -63,7 +74,9 @@
         {
             Username = (EntryUsername.Text ?? string.Empty).Trim(),
             DisplayName = TextOrNull(EntryDisplayName.Text),
-            Role = PickerRole.SelectedItem as string,
+            // With nothing selected, an edited user keeps the role they had, even one the picker
+            // does not offer.
+            Role = PickerRole.SelectedItem as string ?? _editUser?.Role,
             Email = TextOrNull(EntryEmail.Text),
             Phone = TextOrNull(EntryPhone.Text),
             FirstName = TextOrNull(EntryFirstName.Text),
